The host and solo start paths each carry their own copy of the code that builds a new world or loads a saved one and then activates it. Any change to how a world gets set up has to be made twice, and the copies can drift apart. The two paths should share one setup sequence while each keeps its own teardown and follow-up.

HostGame and SoloGame each contain the same sequence. If createScenario is true, they construct a Scenario from the seed and name. Otherwise they construct an empty Scenario and call Scenario.Singleton.load with the name. Both then call Scenario.Singleton.activateWorld. The two methods really differ only in what surrounds that sequence. HostGame sets the network flag, destroys the old scenario without a null check, shows the "Starting server..." popup and launches the server. SoloGame clears the flag, destroys the old scenario only if Singleton is non-null, then shows the loading screen and marks the game as running. Because the core sequence is written out twice, one copy can change while the other stays behind.

I will move the create-or-load-then-activate sequence into one private helper and call it from both methods. The Destroy step stays in each method. I could pull it into the helper too, but then the helper would have to pick one form. Taking SoloGame's null check would quietly change the host path. Taking HostGame's unchecked call would change the solo path. Leaving each teardown where it is keeps both paths behaving exactly as they do now. The comment in HostGame says the following load and activateWorld calls rely on Scenario.Singleton. Those calls now live in the helper, so that note moves there, and HostGame keeps only a short remark about tearing down first.

Nothing outside these two methods changes. OnGUI still calls HostGame or SoloGame with the same arguments, and the order of calls inside each path is the same. Take opening a saved world "Valley" in solo mode. Both before and after, that runs the null-checked Destroy, then new Scenario(), then load("Valley"), then activateWorld, then the loading screen. Take creating "World" with seed "42" as host. Both before and after, that runs Destroy, new Scenario("42", "World"), activateWorld, the popup and LaunchServer.

A test should check that each path, for both the create and the load case, leaves Scenario.Singleton loaded and activated. It should also check that the solo path still works when no previous scenario exists.

@@ -219,9 +219,21 @@
 	{
 		TheDeadLinger.tdl.isNetworkGameExpected = true;
 
-		// The old scenario is torn down first; the following load and activateWorld calls go
-		// through Scenario.Singleton, so they rely on the new Scenario having set it.
+		// The old scenario is torn down first, before the replacement is set up.
 		Scenario.Singleton.Destroy ();
+		SetUpScenario (seedString, scenarioName, createScenario);
+	
+	
+		// The menu stays up behind this popup until OnServerInitialized hides both and moves to
+		// the loading screen.
+		PopupDialog.showMessageNoButtons ("Starting server...");
+		TDLNetScript.tdlNetScript.LaunchServer ();
+	}
+
+	void SetUpScenario (string seedString, string scenarioName, bool createScenario)
+	{
+		// The load and activateWorld calls go through Scenario.Singleton, so they rely on the
+		// new Scenario having set it.
 		if (createScenario) {
 			new Scenario (seedString, scenarioName);
 		} else {
@@ -230,12 +242,6 @@
 		}
 	
 		Scenario.Singleton.activateWorld ();
-	
-	
-		// The menu stays up behind this popup until OnServerInitialized hides both and moves to
-		// the loading screen.
-		PopupDialog.showMessageNoButtons ("Starting server...");
-		TDLNetScript.tdlNetScript.LaunchServer ();
 	}
 
 	void SoloGame (string seedString, string scenarioName, bool createScenario)
@@ -245,14 +251,7 @@
 		if (Scenario.Singleton != null) {
 			Scenario.Singleton.Destroy ();
 		}
-		if (createScenario) {
-			new Scenario (seedString, scenarioName);
-		} else {
-			new Scenario ();
-			Scenario.Singleton.load (scenarioName);
-		}
-	
-		Scenario.Singleton.activateWorld ();
+		SetUpScenario (seedString, scenarioName, createScenario);
 	
 		LoadingScreen.activateGUI ();
 
